The tooltip on a loot group only names the items it stands for. A group holding 500 gold reads just "Gold", so the player cannot tell how much it gives. Loot that appears several times repeats the same line, and an entry with no name leaves an empty line in the middle. The tooltip should show how many of each item the group holds, put repeats of the same item on one line with their total, and skip entries that have no name. A single item needs no number. Order of first appearance and the item's own name and amount labels stay as they are.

SetPopupLoot walks the loot list and appends one line per entry: the entry's "name", or the display name of the prototype in "value" when there is no name. The only use it makes of "value" is that fallback. When "value" is a number, it is the amount, and the tooltip drops it. Init, by contrast, hands value.ToString() to Show for exactly such entries, so the same loot shown directly carries its amount and shown through a group does not.

The two other faults come from the same loop. It treats each entry as a line of its own, so equal entries give equal lines. It also passes whatever the name lookup returns straight to AppendLine, and a null there still writes a line break. The TrimEnd after the loop removes empty lines at the end of the text, but not those at the start or in the middle.

Take a group with two entries of type "currency" named "Gold", worth 500 and 250, followed by two entries of one type whose value is the same prototype displayed as "Iron Sword". Today the text is four lines: Gold, Gold, Iron Sword, Iron Sword. I want two: "Gold x750" and "Iron Sword x2". With 500 "Gold", then a nameless entry, then a single "Gem" with value 1, today's text has a blank line between the two names. It should become "Gold x500" directly followed by "Gem".

The simplest answer would be to append the value next to each name in the existing loop. That shows the amounts but leaves the repeats, and a prototype listed twice would still look like a mistake rather than two copies. So I collect first and write afterwards: CollectPopupLines builds one PopupLine per distinct item with a running Total, and SetPopupLoot only formats the result. Each entry contributes a quantity, which is its number if the value is one and otherwise a single copy. That one rule covers both currencies and prototypes, and the suffix is left out when the total is 1.

What counts as the same item needs some care. Matching on the name alone would add a currency and a hero that happen to share a display name, giving a total that means nothing. I match on type and name together, so such a pair keeps two lines. The search through the lines already collected is linear for each entry, which is fine for the handful of items a tooltip can sensibly hold, and a list keeps the order of first appearance without further work.

The name rule, explicit name first and prototype display name second, stands in both Init and SetPopupLoot today. Since the collecting step needs it too, I move it into GetEntryName and let Init call it, so a group and a single item cannot drift apart in what they call the same loot. It reads through the non-generic IDictionary, as Init already does; for a Dictionary with string keys that indexer returns null for a missing key, so entries without "name", "type" or "value" cause no exception. Init keeps its own valueProto, because the icon fallback and the amount condition still use it, and its label text is untouched.

For quantities I accept int, long, float and double. Those are probably the only numeric types the loot data produces, though that is worth checking against whatever fills the dictionaries. Any other value, a string or a missing one included, counts as one copy, so such an entry shows a bare name, as it does now. I sum in decimal, so whole amounts print as plainly as on the label and a fraction such as 0.1 does not pick up binary noise. A value of 0 prints as "x0", which is honest about the data. The suffix is just "x" and the number, so there is no new text to translate.

Callers need no change. RewardSubItemContainer passes a group's LootItems to SetPopupLoot, and the signature, the early return on a null list and the tooltip's title and alignment all stay. A list in which every entry is nameless still yields an empty body, as it does after today's TrimEnd. The class comment says only that the tooltip lists the loot, so I extend it to mention the totals.

A test should pin down the summed currency, the repeated prototype, and the single item without a suffix. It should also cover two entries with equal names but different types staying apart, a nameless entry between two named ones leaving no gap, and lines following first appearance when repeats are interleaved, for instance Gold, Gem, Gold. One check that Init still resolves an explicit name ahead of the prototype's display name would guard the shared lookup.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// One loot entry ({type, value, name, icon[, sound]}) as an icon with its amount; a display group
-/// lists the loot it stands for in a tooltip.
+/// lists the loot it stands for in a tooltip, one line per distinct item with its total.
 /// </summary>
 [RequireComponent(typeof(dfPanel))]
 public class RewardSubItem : MonoBehaviour
@@ -19,6 +19,14 @@
 
     /// <summary>The sound played when the item is revealed.</summary>
     public string SoundData = "ui_loot_drop";
+
+    /// <summary>One line of the loot tooltip.</summary>
+    class PopupLine
+    {
+        public string Type;
+        public string Name;
+        public decimal Total;
+    }
 
     public dfControl GetControl()
     {
@@ -35,7 +43,7 @@
             return false;
         var value = data_["value"];
         var valueProto = value as ProtoSimObject;
-        var name = data_["name"] as string ?? (valueProto != null ? valueProto.GetDisplayName() : null);
+        var name = GetEntryName(data_);
         var icon = data_["icon"] as string ?? (valueProto != null && valueProto.UX != null ? valueProto.UX.Icon : null);
         SoundData = data_["sound"] as string ?? SoundData;
         Show(name, icon, showAmount_ && valueProto == null && value != null && !(value is string) ? value.ToString() : string.Empty);
@@ -63,15 +71,20 @@
         Init(entry_, null, false);
     }
 
+    /// <summary>
+    /// Lists the loot in the tooltip, with the total of each item unless it is a single one.
+    /// </summary>
     public void SetPopupLoot(List<Dictionary<string, object>> loot_)
     {
         if (loot_ == null)
             return;
         var text = new StringBuilder();
-        foreach (var item in loot_)
+        foreach (var line in CollectPopupLines(loot_))
         {
-            var proto = item.GetOrDefaultAs<ProtoSimObject>("value", null);
-            text.AppendLine(item.GetOrDefaultAs<string>("name", null) ?? (proto != null ? proto.GetDisplayName() : null));
+            text.Append(line.Name);
+            if (line.Total != 1)
+                text.Append(" x").Append(line.Total);
+            text.AppendLine();
         }
         this.AddTooltip(NameLabel != null ? NameLabel.Text : string.Empty, text.ToString().TrimEnd(), ToolTip.Align.Top);
     }
@@ -83,4 +96,42 @@
         if (TextureSprite != null && !string.IsNullOrEmpty(icon_))
             GuiHelper.LoadTexture(TextureSprite, icon_);
     }
+
+    /// <summary>
+    /// Entries of the same type and name share a line, in order of first appearance; nameless ones are left out.
+    /// </summary>
+    static List<PopupLine> CollectPopupLines(List<Dictionary<string, object>> loot_)
+    {
+        var lines = new List<PopupLine>();
+        foreach (IDictionary item in loot_)
+        {
+            var type = item["type"] as string;
+            var name = GetEntryName(item);
+            if (string.IsNullOrEmpty(name))
+                continue;
+            var line = lines.Find(l => l.Type == type && l.Name == name);
+            if (line == null)
+            {
+                line = new PopupLine { Type = type, Name = name };
+                lines.Add(line);
+            }
+            line.Total += GetEntryQuantity(item["value"]);
+        }
+        return lines;
+    }
+
+    static string GetEntryName(IDictionary entry_)
+    {
+        var proto = entry_["value"] as ProtoSimObject;
+        return entry_["name"] as string ?? (proto != null ? proto.GetDisplayName() : null);
+    }
+
+    /// <summary>
+    /// A numeric value is the amount; anything else, such as a prototype, is one copy.
+    /// </summary>
+    static decimal GetEntryQuantity(object value_)
+    {
+        var isNumber = value_ is int || value_ is long || value_ is float || value_ is double;
+        return isNumber ? System.Convert.ToDecimal(value_) : 1;
+    }
 }
